A custom configuration file merged with the built-in one can only add descriptors. To hide or replace one built-in producer, rule or importer, users must override everything. Let an entry carrying name and remove="true" drop its built-in namesake; starter models stay as they are.

When the custom file does not override everything, I load the embedded configuration into document and then import the custom entries into it. The comment on ImportNodesWithNameAndTypeName states the rule: an entry needs a non-empty name and typeName, and a name the target already holds is skipped, so built-in entries are never replaced. That leaves no way to say that one built-in entry is unwanted. Callers enumerate ImporterDescriptors and ask for producers and rules through Current, so an unwanted entry probably stays in those lists.

I want a removal step that runs on both documents before the imports. Letting a custom entry silently win over a built-in one of the same name would be shorter, but it would change what existing files produce, since such duplicates are skipped today. An explicit remove="true" leaves them alone. Running first also gives replacement for free: once the built-in name is gone, an ordinary custom entry with that name is no longer a duplicate.

Take a built-in producer named Sql. A custom producerDescriptor with name="Sql" and remove="true" but no typeName is ignored today, and Sql stays. With the new step, Sql leaves the target before anything is imported. If the file also holds a second Sql entry with a typeName, that one is skipped today; afterwards it is imported in place of the built-in one, probably at the end of its container.

The marker has to leave the custom document too. Otherwise a marker that also has a typeName would be imported, and its remove attribute would probably be rejected on deserialization. Taking it out also ends the loop, because each pass looks up the first remaining marker. An unknown name only discards the marker, and only lower-case true counts. I leave starter models out because a blank model is probably required by name. Tests should pin down plain removal, removal plus replacement, a marker with a typeName, an unknown name, and an unmarked duplicate that is still skipped.

@@ -99,6 +99,12 @@
 								{
 									document.Load(stream);	
 								}
+								// built-in nodes the custom file doesn't want
+
+								RemoveNodesWithName(customDocument, document, "producerDescriptor");
+								RemoveNodesWithName(customDocument, document, "ruleDescriptor");
+								RemoveNodesWithName(customDocument, document, "importerDescriptor");
+
 								// custom nodes
 
 								ImportNodesWithNameAndTypeName(customDocument, document, "producerDescriptor");
@@ -147,10 +153,31 @@
 		}
 
 		/// <summary>
+		/// Drops from the target each entry that the source names with remove="true". The marker
+		/// leaves the source as well, so it is never imported as a descriptor.
+		/// </summary>
+		static void RemoveNodesWithName(XmlDocument source, XmlDocument target, string xmlName)
+		{
+			string xpath = "/" + SectionName + "/" + xmlName + "s/" + xmlName + "[@name and @remove='true']";
+			XmlNode marker;
+
+			while ((marker = source.SelectSingleNode(xpath)) != null)
+			{
+				XmlElement descriptor = FindDescriptor(target, xmlName, ((XmlElement)marker).GetAttribute("name"));
+
+				if (descriptor != null)
+					descriptor.ParentNode.RemoveChild(descriptor);
+
+				marker.ParentNode.RemoveChild(marker);
+			}
+		}
+
+		/// <summary>
 		/// Copies each custom element that has a non-empty name and typeName into the target's
 		/// matching container. A name the target already holds is skipped, so built-in entries are
-		/// never replaced. A repeated name within the custom file is added only once, because the
-		/// first copy is found on the next pass. Nothing is added if the target has no container.
+		/// never replaced unless removed first. A repeated name within the custom file is added only
+		/// once, because the first copy is found on the next pass. Nothing is added if the target has
+		/// no container.
 		/// </summary>
 		static void ImportNodesWithNameAndTypeName(XmlDocument source, XmlDocument target, string xmlName)
 		{
